The Game7 table builder always makes the same room: chip values 10, 50, 100 and 500, with 50 chosen and five chip sprites. A test that wants to bet with 500, or to try another set of chip values, has to change the root after it has started, and nothing stops values that are not ascending. The point-game login builds its room JSON from whatever it is given, so a seat count the table cannot lay out, or a maximum below the minimum, goes through unnoticed. Tests should be able to describe a room for either game, and a room the scene cannot show should fail with a clear message before anything is built.

Right now Game7Table hard-codes the room on the root it has just created. It sets CurAllBlind to a new array of 10, 50, 100 and 500 and CurOneChips to 50, and the table gets mChipsSprite from Enumerable.Range(0, 5), which gives sprites chip_0 to chip_4. Its own comment says that CurAllBlind is ascending "as its field requires". That rule is kept only because the literal happens to be written in order. Any test that needs another chosen chip or other chip values has to assign scene.Root.CurAllBlind or CurOneChips after the fact, and then nothing in the harness checks the rule at all.

PointLogin has the same gap in another form. It takes minGold, maxGold, seatCount and baseBet and joins them into the fixRoomPrivate string with no checks. PointLogin(800, 1000, 5000, 6, 100) hands seatCount 6 to the lobby manager. The table builder probably lays out only a five-seat row and a seven-seat row of anchors, so RootForPointGame would be handed a room it has no layout for. The failure would then show up far from the call that caused it. A maxGold below minGold, or a base bet of 0, goes through just as quietly.

The one purpose, then, is to let a test say which room it wants for either game, and to have that room checked against what the scene can show before any manager or component sees it. For Game7 I add a small room class. It holds Blinds, Chosen and ChipSpriteCount, and its field initializers are exactly today's values: 10, 50, 100 and 500, then 50, then 5. It has a Check method that throws ArgumentException for the first setting it rejects. Game7Table() keeps its signature and now just returns Game7Table(new Game7Room()). The new overload does the work.

I choose a class with public fields over an overload with three more parameters, and I keep the existing parameterless call. The file already describes scenes as plain classes with public fields, such as Game7Scene and PointSeat, so a room object in the same style fits. A test can also change one field, for example new Game7Room { Chosen = 500 }, without restating the other values. Program and the Game7 tests call Scenes.Game7Table() with no arguments, so that call has to build exactly what it builds today.

Check enforces what the scene actually depends on. There must be at least one chip value. Each value must be positive and strictly greater than the one before it. Chosen must be one of the values, checked with Contains from System.Linq, which the file already imports. The sprite count must be at least the number of values, so each chip value has a sprite. The default room has four values and five sprites, so that last rule holds for it. I don't tie the sprite count more tightly than that, for example to exactly one more than the values, because nothing here shows what the fifth sprite is for. The messages name the index and the values involved so a failing test reads on its own. ArgumentException and ArgumentNullException live in System, which the file doesn't import yet, so "using System;" goes in at the top. It is the only new import.

Where the check runs matters. In the new overload, room.Check() runs before EngineHost.Reset(). A rejected room therefore throws before anything is built, including the root, whose Awake would otherwise set UIGame7Root.Instance. The scene keeps a reference to the room in a new Room field. The root gets (long[])room.Blinds.Clone(), not the room's own array. A test that reuses one room object for several tables, or edits Blinds afterwards, then cannot change a root that has already been built. The root's comment changes to match: the ascending order now comes from the check, not from the literal.

The chip sprites move into a new ChipSprites array on Game7Scene. It is built from Enumerable.Range(0, room.ChipSpriteCount) with the same chip_ names, and the wiring passes that array as mChipsSprite. With the default room that is still chip_0 to chip_4, so anything that prints sprite names prints what it does today. Tests can also now compare a chip image's sprite with the wired object rather than with a string. The comment above the Wire call said it includes "five chip sprites, chip_0 to chip_4". That would stop being true for other rooms, so it now says the sprites are the room's chip sprites.

For the point game I add a matching room class with MinGold, MaxGold, SeatCount and BaseBet. Its defaults are 1000, 5000, 5 and 100, the room from the example in the existing comment. Its Check rejects a seat count other than 5 or 7, a negative MinGold, a MaxGold below MinGold, and a BaseBet that is not positive. Its Json method returns the fixRoomPrivate text. The string concatenation there is character for character the one PointLogin builds today, only reading the fields. RootForPointGame.GetRoomConfig parses that text with JsonUtility, so its shape must not move at all. The comment about the JSON and its example moves onto Json and now refers to the default room.

PointLogin keeps its five-parameter signature as a thin wrapper that fills a room and calls a new PointLogin(long coin, PointRoom room). That overload calls room.Check() first, then does what the old body did. It sets the user's coin on the login manager, then hands the room-enter reply with gameid 5 and fixRoomPrivate = room.Json() to the lobby manager. Checking first means a bad room leaves both managers untouched, not half-updated with the coin but not the room. The old doc comment's wording, "as the server would", stays on the wrapper. The new overload's comment says that it checks first.

For the cases that exist today the results are the same. Game7Table() builds a root with CurAllBlind {10, 50, 100, 500} and CurOneChips 50, a table wired with chip_0 to chip_4, and layouts 24, 36 and 50, as before. The only visible additions are the Room and ChipSprites fields on the scene. PointLogin(800, 1000, 5000, 5, 100) still produces {"minGold":1000,"maxGold":5000,"seatCount":5,"baseBet":100} with coin 800. For new cases, Game7Table(new Game7Room { Blinds = new long[] { 10, 100, 50 } }) throws "Chip value 2 is 50 after 100; chip values must be strictly ascending." before anything is built. Today a test would have to assign that array to the root by hand, and it would go in unchecked. PointLogin(800, 1000, 5000, 6, 100) now throws, saying the room seats 5 or 7, not 6. Today it passes the 6 straight into the room JSON.

There are edge cases in the checks. A room whose Blinds is null or empty fails with its own message, not a NullReferenceException from the loop. With a single chip value the ascending check never compares anything, and Chosen must equal that value. MinGold equal to MaxGold is allowed, and a MinGold of zero is allowed, because nothing shown needs a positive minimum. Passing a null room to either overload fails at the Check call. I leave that as is and add no null guards, because a null room is simply a wrong call.

Nothing else in the file has to change. The layouts, the frames, the mask and the highlight do not depend on the room. PointTable and PointSeatAt take no room settings. Names other files use stay as they are: Game7Scene, Game7Layout, Game7Table(), PointLogin with five arguments, PointScene and PointSeat. Every existing call still compiles and gets the same objects.

Tests should pin down several things. The default Game7Table still gives CurAllBlind 10, 50, 100 and 500, CurOneChips 50, and five ChipSprites named chip_0 to chip_4, with ChipSprites being the very array the table received. A room with Chosen 500 gives a root whose CurOneChips is 500. A descending list, a zero value, a Chosen that is not among the values, and fewer sprites than values each throw ArgumentException. Changing room.Blinds after building leaves the root's CurAllBlind as it was. On the point side, the five-argument login and the room overload produce the same fixRoomPrivate text. Seat counts 6 and 0, a max below min, and a base bet of 0 throw without a user coin being set.

@@ -1,6 +1,7 @@
 // The host's part for each scene: Unity would load these objects from the game's scenes, which are
 // not part of the project, so this builds them the same way: the objects, their components, and
 // the serialized fields set before the objects start. The sprites are blank placeholder art.
+using System;
 using System.Linq;
 using ClientProto;
 using Game19;
@@ -75,6 +76,15 @@
 
     public class Game7Scene
     {
+        /// <summary>
+        /// The room the table was built for.
+        /// </summary>
+        public Game7Room Room;
+        /// <summary>
+        /// The chip sprites wired as the table's mChipsSprite, so a test can compare a chip image's
+        /// sprite with them rather than with a name.
+        /// </summary>
+        public Sprite[] ChipSprites;
         public UIGame7Root Root;
         public UIGame7TableChips Table;
         public Game7Layout[] Layouts;
@@ -93,18 +103,75 @@
     public const int Game7ExternCount = 4;
 
     /// <summary>
-    /// The room with chip values 10, 50, 100 and 500 and 50 chosen; the table with its 24, 36 and
-    /// 50 field layouts, five chip sprites and the frames, shadow, mask and highlight.
+    /// The room a Game7 table is built for. A new Game7Room is the room Game7Table() builds: chip
+    /// values 10, 50, 100 and 500, 50 chosen, and five chip sprites.
+    /// </summary>
+    public class Game7Room
+    {
+        /// <summary>
+        /// The chip values, handed to UIGame7Root.CurAllBlind. They must be positive and strictly
+        /// ascending.
+        /// </summary>
+        public long[] Blinds = { 10, 50, 100, 500 };
+
+        /// <summary>
+        /// The value each click bets, handed to UIGame7Root.CurOneChips. It must be one of Blinds.
+        /// </summary>
+        public long Chosen = 50;
+
+        /// <summary>
+        /// How many chip sprites the table gets, named chip_0 upwards. There must be at least one
+        /// for each chip value.
+        /// </summary>
+        public int ChipSpriteCount = 5;
+
+        /// <summary>
+        /// Throws ArgumentException naming the first setting the table cannot show.
+        /// </summary>
+        public void Check()
+        {
+            if (Blinds == null || Blinds.Length == 0)
+                throw new ArgumentException("A Game7 room needs at least one chip value.");
+            for (int i = 0; i < Blinds.Length; i++)
+            {
+                if (Blinds[i] <= 0)
+                    throw new ArgumentException("Chip value " + i + " is " + Blinds[i] + "; chip values must be positive.");
+                if (i > 0 && Blinds[i] <= Blinds[i - 1])
+                    throw new ArgumentException("Chip value " + i + " is " + Blinds[i] + " after " + Blinds[i - 1] + "; chip values must be strictly ascending.");
+            }
+            if (!Blinds.Contains(Chosen))
+                throw new ArgumentException("The chosen chip " + Chosen + " is not one of the room's chip values.");
+            if (ChipSpriteCount < Blinds.Length)
+                throw new ArgumentException("The room has " + Blinds.Length + " chip values but only " + ChipSpriteCount + " chip sprites.");
+        }
+    }
+
+    /// <summary>
+    /// The default room (chip values 10, 50, 100 and 500 and 50 chosen) on the table with its 24,
+    /// 36 and 50 field layouts, five chip sprites and the frames, shadow, mask and highlight.
     /// </summary>
     public static Game7Scene Game7Table()
     {
+        return Game7Table(new Game7Room());
+    }
+
+    /// <summary>
+    /// The table as Game7Table() builds it, for the given room. The room is checked before anything
+    /// is built, so a room the table cannot show throws ArgumentException and leaves no root.
+    /// </summary>
+    public static Game7Scene Game7Table(Game7Room room)
+    {
+        room.Check();
         EngineHost.Reset();
         Game7Scene scene = new Game7Scene();
-        // The root is created active, so its Awake sets UIGame7Root.Instance. CurAllBlind is
-        // ascending, as its field requires. CurOneChips 50 is the value each click bets.
+        scene.Room = room;
+        // The root is created active, so its Awake sets UIGame7Root.Instance. CurAllBlind gets a
+        // copy of the room's chip values, which Check has found ascending, as the field requires;
+        // the copy keeps later changes to the room away from the root. CurOneChips is the value
+        // each click bets.
         scene.Root = Ui<UIGame7Root>("UIGame7Root", null);
-        scene.Root.CurAllBlind = new long[] { 10, 50, 100, 500 };
-        scene.Root.CurOneChips = 50;
+        scene.Root.CurAllBlind = (long[])room.Blinds.Clone();
+        scene.Root.CurOneChips = room.Chosen;
         Transform table = Node("TableChips", scene.Root.transform).transform;
         scene.Table = table.gameObject.AddComponent<UIGame7TableChips>();
         scene.TableImgH = Ui<Image>("TableImgH", table).GetComponent<RectTransform>();
@@ -117,8 +184,10 @@
         // Layouts are built in the order 24, 36, 50, so Layouts[0..2] match mTableChipsItem24, 36
         // and 50 in the wiring below.
         scene.Layouts = new[] { 24, 36, 50 }.Select(count => Game7Fields(scene.Table, table, count)).ToArray();
+        // The room's chip sprites are chip_0 upwards; the default room has five, chip_0 to chip_4.
+        scene.ChipSprites = Enumerable.Range(0, room.ChipSpriteCount).Select(i => Art("chip_" + i)).ToArray();
         // Wire hands the table its serialized fields under the names the table declares. These
-        // include five chip sprites, chip_0 to chip_4, plus the error, blue and border sprites.
+        // include the room's chip sprites, plus the error, blue and border sprites.
         EngineHost.Wire(scene.Table, new
         {
             mTableMaskGo = scene.Mask,
@@ -131,7 +200,7 @@
             mTableImgH = scene.TableImgH,
             mTableImgV = scene.TableImgV,
             mHighLightGo = scene.HighLight,
-            mChipsSprite = Enumerable.Range(0, 5).Select(i => Art("chip_" + i)).ToArray(),
+            mChipsSprite = scene.ChipSprites,
             mErrorBetSprite = Art("chip_error"),
             mBlueBkgSprite = Art("blue_bkg"),
             mBorderFullSprite = Art("border_full"),
@@ -240,20 +309,67 @@
     }
 
     /// <summary>
+    /// The room a point table is entered with, as the room-enter reply carries it. A new PointRoom
+    /// is the room PointLogin(800, 1000, 5000, 5, 100) enters.
+    /// </summary>
+    public class PointRoom
+    {
+        public long MinGold = 1000;
+        public long MaxGold = 5000;
+        /// <summary>
+        /// The table has anchors for five and seven seats only, so this must be 5 or 7.
+        /// </summary>
+        public int SeatCount = 5;
+        public long BaseBet = 100;
+
+        /// <summary>
+        /// Throws ArgumentException naming the first setting the table cannot show.
+        /// </summary>
+        public void Check()
+        {
+            if (SeatCount != 5 && SeatCount != 7)
+                throw new ArgumentException("A point room seats 5 or 7, not " + SeatCount + "; the table has anchors for no other count.");
+            if (MinGold < 0)
+                throw new ArgumentException("The room's minGold " + MinGold + " is negative.");
+            if (MaxGold < MinGold)
+                throw new ArgumentException("The room's maxGold " + MaxGold + " is below its minGold " + MinGold + ".");
+            if (BaseBet <= 0)
+                throw new ArgumentException("The room's base bet " + BaseBet + " must be positive.");
+        }
+
+        /// <summary>
+        /// fixRoomPrivate as hand-built JSON. For example, the default room gives
+        /// {"minGold":1000,"maxGold":5000,"seatCount":5,"baseBet":100}.
+        /// RootForPointGame.GetRoomConfig parses this with JsonUtility into FixRoomTexasInfo.
+        /// </summary>
+        public string Json()
+        {
+            return "{\"minGold\":" + MinGold + ",\"maxGold\":" + MaxGold + ",\"seatCount\":" + SeatCount + ",\"baseBet\":" + BaseBet + "}";
+        }
+    }
+
+    /// <summary>
     /// Hands the login reply and the room-enter reply to the managers, as the server would.
     /// </summary>
     public static void PointLogin(long coin, long minGold, long maxGold, int seatCount, long baseBet)
     {
+        PointLogin(coin, new PointRoom { MinGold = minGold, MaxGold = maxGold, SeatCount = seatCount, BaseBet = baseBet });
+    }
+
+    /// <summary>
+    /// Hands the login reply and the room-enter reply for room to the managers. The room is checked
+    /// first, so neither manager is touched when it is one the table cannot show.
+    /// </summary>
+    public static void PointLogin(long coin, PointRoom room)
+    {
+        room.Check();
         LMMonoSingleton<LoginManager>.GetInstance().SetUserInfo(new UserInfo { coin = coin });
-        // fixRoomPrivate is hand-built JSON. For example, PointLogin(800, 1000, 5000, 5, 100)
-        // gives {"minGold":1000,"maxGold":5000,"seatCount":5,"baseBet":100}.
-        // RootForPointGame.GetRoomConfig parses this with JsonUtility into FixRoomTexasInfo.
         LMMonoSingleton<LobbyManager>.GetInstance().SetRoomEnter(new SC_CMD_ROOM_ENTER_body
         {
             gameid = 5,
             roomInfo = new RoomInfo
             {
-                fixRoomPrivate = "{\"minGold\":" + minGold + ",\"maxGold\":" + maxGold + ",\"seatCount\":" + seatCount + ",\"baseBet\":" + baseBet + "}",
+                fixRoomPrivate = room.Json(),
             },
         });
     }
